When a boss challenge is won, the result panel looks for a first-kill reward box in the bag, but it only checks the first boss in the scene's boss pool. A box dropped by any other boss in that pool is never offered, and a scene with an empty pool cannot even show its result. Clicking the reward then runs the search again instead of using the box that was just displayed. If that box is gone by then, the panel stays open. The panel should offer a box from any pool boss and open exactly the box it showed. If that box is no longer there, clicking should simply close the panel.

Today the reward box logic lives in two public methods that repeat the same search. CheckBoxItem reads the scene for m_SceneId. It takes `scene.m_BossIdPool [0]` and asks the monster type manager for that boss. It walks `m_FirstKillDropItem` and skips entries without item data or whose type is not "box". It then asks the bag for a guid by item id. The first guid that is not ulong.MaxValue sets m_hasBox and returns true. OnBoxClick repeats the same lookup from scratch. When it finds a box, it calls OnCloseClicked, builds a UseItemRequest from the item, sends it and opens the waiting panel. When it finds nothing, it returns without doing anything.

That design has three concrete weaknesses. First, the comment "Only the first entry of the boss pool is examined" is accurate. If a scene lists more than one boss, the first-kill drops of every boss after the first are ignored. A player who holds such a box sees the plain "挑战成功" text and "点击关闭" instead of the reward layout. Second, indexing `[0]` on an empty pool throws, so ShowResult never finishes for such a scene. Third, the panel decides once what it is offering and then decides again on click. The box the player clicks is therefore not guaranteed to be the box the panel chose. If the second search comes up empty, the player is left on a panel whose only visible action seemed to promise a reward.

What I want is one search that walks the whole pool, and a panel that remembers what that search found. I will pull the search into a private helper that returns the guid of the first box it finds, or ulong.MaxValue when there is none. That sentinel matches the value the existing code already treats as "no such item" from GetItemGuidByID. The helper keeps the existing early exits: a scene id of -1 and a missing scene both return the sentinel. Instead of indexing the pool, it uses `foreach (int bossid in scene.m_BossIdPool)`. The current `int bossid = scene.m_BossIdPool [0];` shows that the elements convert to int, so the typed foreach compiles whether the pool is a list or an array. It also naturally yields nothing for an empty pool. Bosses whose monster type is missing are skipped with continue rather than ending the search, because one bad pool entry should not hide a box from another boss.

CheckBoxItem becomes a thin wrapper around the helper. On a hit it sets m_hasBox, stores the guid in a new private field initialised to ulong.MaxValue, and returns true. On a miss it returns false and touches neither the flag nor the stored guid. That keeps the documented rule that the search never sets the flag back to false. The flag and the guid stay paired: whenever one is set, the other describes the same box.

OnBoxClick then uses the stored guid. It falls back to a fresh search only when nothing is stored. The method is public and is probably also the click target of the m_Box sprite, so it may be reached without a prior successful search. The fallback keeps that path working as it does today. The ordering matters. OnCloseClicked is what clears m_hasBox, and it will now also reset the stored guid. So the item has to be fetched from the bag before the panel is closed; otherwise the guid would already be wiped. The request itself is built exactly as before: `cfgindex` from `config_index`, `src_guid` from `guid`, `user_data` set to 1, sent over the network, and followed by the waiting panel. Nothing about the message the server receives changes.

I also considered keeping both methods and only swapping `[0]` for a loop in each. That would fix the pool problem but leave two copies of the search that can drift apart. It would also leave the check-then-search-again mismatch in place. Another option is to store the whole Item rather than its guid. I prefer the guid. The bag is the authority on what the player still owns, and looking the item up again on click is what lets the panel notice that the box has gone.

That brings up the behaviour change for a missing box. Today, if OnBoxClick finds nothing, it does nothing and the panel stays open. In the boss-win layout the continue and cancel buttons are hidden, so that leaves the player with a label that does nothing. With the new lines, OnBoxClick always calls OnCloseClicked first. It sends the use request only when `GetItemByGuid` returned an item. A vanished box therefore closes the panel, just like clicking the label when no box was found. The task asks for this, and it should be stated plainly. On this path OnCloseClicked may now send GoStartBattle when the main UI is on the battle tab and the trigger manager says a fight follows. Before, a failed box click sent nothing.

Take an example. Suppose the scene's boss pool holds two bosses, A first and B second. A's first-kill drops contain no box the bag holds. B's drops contain a box item that the bag holds under some guid g. Under the present lines, CheckBoxItem looks only at A and returns false. ChallengeBossInfo shows "[b]挑战成功![/b]", hides m_Box and sets the label to "[b]点击关闭[/b]". A click on the label just closes the panel, and the box from B is never offered. Under the new lines, the helper moves on to B and returns g. CheckBoxItem sets the flag and stores g. The panel shows "[b]获得奖励![/b]", the box and "[b]点击领取奖励[/b]", and a click sends a UseItemRequest whose `src_guid` is g.

Now take a scene whose pool is empty. Under the present lines, `m_BossIdPool [0]` throws inside CheckBoxItem, which runs from ChallengeBossInfo during ShowResult. The win layout is left half built. Under the new lines, the foreach does not execute, the helper returns ulong.MaxValue, and the panel shows the plain success layout with the close label.

There are some edge cases. If the same boss id appears twice in the pool, the first hit returns, so nothing is counted twice. Suppose two bosses both have a box in the bag. The pool order decides, and the first boss in the pool wins, which matches how the current code favours the first entry. If m_BossIdPool were null, the foreach would throw, but the present indexing would throw too. I am not adding a null guard, since that is a separate matter. The stored guid is cleared in OnCloseClicked next to m_hasBox. Every close through that path, including the tips-list buttons and the label itself, leaves the next result without a stale box.

The comments need to follow the code. The header paragraph says the search sets a flag that decides what the label does. It should now say that the search records the box as well, and that it covers the whole boss pool. ChallengeBossInfo's summary says CheckBoxItem sets the flag OnClickLabel reads. It should mention the remembered box too. OnClickLabel's summary should say that the label opens the box the last search found. OnCloseClicked's summary should say that it clears the remembered box along with the flag. The comment about ulong.MaxValue moves into the helper.

Public names stay as they are. CheckBoxItem still returns bool with the same meaning for the same inputs, apart from now looking past the first boss. OnBoxClick keeps its signature, so any UI binding to it keeps working. SetResult and the other handlers are untouched, so the message handler that registers for battle results and the UI manager that loads this prefab see no difference.

A test should pin down several cases. A box held for the second boss of a two-boss pool makes CheckBoxItem return true and store that box's guid. An empty pool returns false without throwing. A box removed from the bag between CheckBoxItem and OnBoxClick leads to a closed panel and no UseItemRequest. A box still present leads to exactly one request carrying its guid, `config_index` and `user_data` of 1. After OnCloseClicked, both m_hasBox and the stored guid are reset.

@@ -4,8 +4,8 @@
  * win or lose animations and sound, fills the tips list, and lays out labels and buttons per
  * battle type. The button handlers then close the panel and either re-enter a battle, open a
  * follow-up panel, or send a start or default battle message. For a won boss challenge, the panel
- * looks for a first-kill reward box in the bag; the flag that search sets decides what clicking
- * the label does.
+ * looks for a first-kill reward box of any boss in the scene's boss pool in the bag; the flag and
+ * the box that search records decide what clicking the label does and which box it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +267,8 @@
         }
 
         /// <summary>
-        /// The label leads to the reward box only when the last box search found one. Otherwise it
-        /// closes the panel like the close button.
+        /// The label opens the reward box remembered by the last box search, and only when that
+        /// search found one. Otherwise it closes the panel like the close button.
         /// </summary>
         public void OnClickLabel()
         {
@@ -280,15 +280,16 @@
 
         }
         /// <summary>
-        /// Closes the panel and clears the box flag, so a later result starts without a stale box.
-        /// A GoStartBattle is sent only when the main UI is on the battle tab and the scene trigger
-        /// manager reports that a fight follows this panel.
+        /// Closes the panel and clears the box flag and the remembered box, so a later result
+        /// starts without a stale box. A GoStartBattle is sent only when the main UI is on the
+        /// battle tab and the scene trigger manager reports that a fight follows this panel.
         /// </summary>
         public void OnCloseClicked()
         {
             UiManager ui = Global.GetUiManager();
             ui.CloseNotify(gameObject);
 			m_hasBox = false;
+			m_BoxGuid = ulong.MaxValue;
             if (Global.GetMainUi().GetTab() == "battle" && Game.player.m_SceneTriggerManager.WillGoFightAfterBattleResultClosed())
             {
                 GoStartBattle msg = new GoStartBattle();
@@ -318,100 +319,95 @@
         }
 
 		/// <summary>
-		/// Searches the first-kill drops of the first boss in the result scene for an item of type
-		/// box that the bag currently holds. Finding one sets m_hasBox and returns true. The search
-		/// returns false when the scene id is -1, the scene or monster type is missing, or no box
-		/// is found, and it never sets the flag back to false itself.
+		/// Walks the boss pool of the result scene in order and returns the guid of the first item
+		/// of type box that the bag holds among those bosses' first-kill drops, or ulong.MaxValue
+		/// when there is none. A scene id of -1, a missing scene or an empty pool finds nothing,
+		/// and bosses without a monster type or drops without item data are skipped.
+		/// </summary>
+		ulong FindFirstKillBox()
+		{
+			if (m_SceneId == -1) {
+				return ulong.MaxValue;
+			}
+			Scene scene = Game.scenemgr.GetScene (m_SceneId);
+			if (scene == null) {
+				return ulong.MaxValue;
+			}
+			foreach (int bossid in scene.m_BossIdPool) {
+				MonsterType mt = Game.MonsterTypemgr.GetMonsterType (bossid);
+				if (mt == null) {
+					continue;
+				}
+				for (int i = 0; i < mt.m_FirstKillDropItem.Count; i++) {
+					ItemData item = Game.itemmgr.GetItemData (mt.m_FirstKillDropItem [i]);
+					if (item == null) {
+						continue;
+					}
+					if (item.type != "box") {
+						continue;
+					}
+					ulong ulID = Game.bag.GetItemGuidByID (item.id);
+					// ulong.MaxValue from GetItemGuidByID is taken to mean no such item in the
+					// bag.
+					if (ulID != ulong.MaxValue) {
+						return ulID;
+					}
+				}
+			}
+			return ulong.MaxValue;
+		}
+		/// <summary>
+		/// Runs the first-kill box search over the whole boss pool. Finding a box sets m_hasBox,
+		/// remembers its guid for OnBoxClick and returns true. Otherwise it returns false and
+		/// leaves both the flag and the remembered guid as they are.
 		/// </summary>
 		public bool CheckBoxItem()
-		{	
-			
-			if (m_SceneId != -1) {
-   				Scene scene = Game.scenemgr.GetScene (m_SceneId);
-				if (scene != null) {
-					// Only the first entry of the boss pool is examined.
-					int bossid = scene.m_BossIdPool [0];
-					MonsterType mt = Game.MonsterTypemgr.GetMonsterType (bossid);
-					if (mt != null) {
-						for (int i = 0; i < mt.m_FirstKillDropItem.Count; i++) {
-							ItemData item = Game.itemmgr.GetItemData (mt.m_FirstKillDropItem [i]);
-							if (item == null) {
-								continue;
-							}
-							if (item.type != "box") {
-								continue;
-							}
-							ulong ulID = Game.bag.GetItemGuidByID (item.id);
-							// The shown code treats ulong.MaxValue from GetItemGuidByID as no such
-							// item in the bag.
-							if (ulID != ulong.MaxValue) {
-								m_hasBox = true;
-								return true;
-							}
-						}
-					}
-				}
-
+		{
+			ulong ulID = FindFirstKillBox ();
+			if (ulID != ulong.MaxValue) {
+				m_hasBox = true;
+				m_BoxGuid = ulID;
+				return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// Repeats the CheckBoxItem search and uses the first box found. If nothing matches, the
-		/// method does nothing and the panel stays open.
+		/// Uses the box remembered by the last successful search, or searches again when none is
+		/// remembered. The panel is closed in every case, and the use request is sent only when
+		/// the box is still in the bag.
 		/// </summary>
 		public void OnBoxClick()
 		{
-		
-			if (m_SceneId != -1) {
-				Scene scene = Game.scenemgr.GetScene (m_SceneId);
-				if (scene != null) {
-					int bossid = scene.m_BossIdPool [0];
-					MonsterType mt = Game.MonsterTypemgr.GetMonsterType (bossid);
-					if (mt != null) {
-						for (int i = 0; i < mt.m_FirstKillDropItem.Count; i++) {
-							ItemData item = Game.itemmgr.GetItemData (mt.m_FirstKillDropItem [i]);
-							if (item == null) {
-								continue;
-							}
-							if (item.type != "box") {
-								continue;
-							}
-
-							ulong ulID = Game.bag.GetItemGuidByID (item.id);
-							if (ulID != ulong.MaxValue) {
-								// The panel is closed, which also clears m_hasBox, before the use
-								// request is built and sent.
-								OnCloseClicked ();
-								UseItemRequest uir = new UseItemRequest ();
-								Item it = Game.bag.GetItemByGuid (ulID);
-								uir.cfgindex = it.config_index;
-								uir.src_guid = it.guid;
-								// The request names the box by config index and guid, with
-								// user_data set to 1, and a waiting panel is opened once it is
-								// sent.
-								uir.user_data = 1;
-								Game.network.Send (uir);
-								UiManager manager = Global.GetUiManager ();
-								manager.OpenPanel (UI_NAME.WAITING_PANEL, false);
-								return;
-							}
-
-						}
-					}
-
-				
-				}
-
+			ulong ulID = m_BoxGuid;
+			if (ulID == ulong.MaxValue) {
+				ulID = FindFirstKillBox ();
 			}
-
-				
+			Item it = null;
+			if (ulID != ulong.MaxValue) {
+				it = Game.bag.GetItemByGuid (ulID);
+			}
+			// The box is looked up before the panel is closed, because closing clears m_hasBox
+			// and the remembered guid.
+			OnCloseClicked ();
+			if (it == null) {
+				return;
+			}
+			UseItemRequest uir = new UseItemRequest ();
+			uir.cfgindex = it.config_index;
+			uir.src_guid = it.guid;
+			// The request names the box by config index and guid, with user_data set to 1, and a
+			// waiting panel is opened once it is sent.
+			uir.user_data = 1;
+			Game.network.Send (uir);
+			UiManager manager = Global.GetUiManager ();
+			manager.OpenPanel (UI_NAME.WAITING_PANEL, false);
 		}
 
         /// <summary>
         /// Builds the boss challenge layout. A win hides both buttons and shows the click label,
         /// whose text and box visibility depend on CheckBoxItem; that call also sets the flag
-        /// OnClickLabel reads. A loss keeps both buttons, sets their captions and moves cancel to x
-        /// = 75.
+        /// OnClickLabel reads and remembers the box a click opens. A loss keeps both buttons, sets
+        /// their captions and moves cancel to x = 75.
         /// </summary>
         void ChallengeBossInfo(bool isWin)
         {
@@ -751,5 +747,11 @@
 		/// True only after CheckBoxItem finds a reward box. It is cleared by OnCloseClicked.
 		/// </summary>
 		bool m_hasBox = false;
+		/// <summary>
+		/// Guid of the box found by the last successful CheckBoxItem, or ulong.MaxValue when none
+		/// is remembered. OnBoxClick opens this box, so the box offered is the one used. It is
+		/// cleared by OnCloseClicked together with m_hasBox.
+		/// </summary>
+		ulong m_BoxGuid = ulong.MaxValue;
     }
 }
